Music and sound effects each have their own on/off setting, but nothing silences both at once. A player who wants quiet for a moment has to switch both off, and then has to remember which ones were on beforehand. Add a single mute covering both that leaves the two existing settings, and what they report, as they are, so that unmuting brings back exactly the player's own choice. The mute should be remembered between runs, like the other settings. A player who has never used it should hear no difference.

The class holds two independent static flags, m_bgmToggle and m_soundToggle, both starting as true. Music consults the first in showBGM, which plays m_bgm when the flag is true and stops it otherwise. Effects consult the second in playThisSound, which returns early when the flag is false or the source is null. No third state sits above them, so silence can only be expressed by setting both to false. Doing that overwrites the information needed to undo it.

Take a player with music on and effects off. Today, silencing the game means m_bgmToggle goes from true to false, leaving false and false. That is the same pair a player with music off and effects on ends up with, so nothing can tell which setting to restore. With a separate m_muteAll flag, the same player stays at true and false throughout. While muted, showBGM evaluates true && !true and takes the Stop branch; after unmuting it evaluates true && !false and plays. Effects stay silent in both states, because !m_soundToggle is still true.

An alternative is to remember the two old values when muting and write them back when unmuting. I decide against it because the saved pair would also have to survive a restart, and it would go stale if the player changed one setting while muted. The options menu also reads getBGMToggle and getSoundToggle, so it would report both as off although the player never switched them off. A separate flag combined at the two points of decision avoids all of that, and the existing getters keep describing the player's choices.

The new entry points follow the shape already used here: getMuteAll, setMuteAll and ToggleMuteAll. The setter updates the flag, stores 1 or 0, and calls showBGM through m_audioManager so that the music reacts at once. That gives it the same precondition as setBGM, namely that a manager's Awake has run, and the header comment has to name it in that list. The PlayerPrefs key lives in this class as a constant, AudioMuteAll, because the class is its only user. It is probably distinct from the values of BGMControl and SoundControl, but that should be checked against GlobalDefinition.

In initAudioPrefs the stored mute has to be read before the music setting is applied, since setBGM leads to showBGM, which now looks at both flags. I assign the field directly instead of calling setMuteAll there. The setter would trigger showBGM once with whatever music flag happened to be in memory, and possibly start a track that the next statement stops. Direct assignment also means a missing key simply reads as not muted and is not written back. The comment above the method says that the setters write their keys, so it needs to say that mute behaves differently.

Some behaviour is worth stating. An effect that is already sounding when mute goes on plays to its end, because only playThisSound checks the flag; that matches how the effects setting works. Unmuting calls Play, so the track is started by the same call that switching music on uses. For the same reason, unmuting plays a current track that the game had stopped itself, because showBGM only looks at the flags. I keep these consistent with the existing toggles and do not give mute rules of its own.

For existing callers nothing moves as long as mute is never used. m_muteAll starts as false, so m_bgmToggle && !m_muteAll equals m_bgmToggle, and the extra condition in playThisSound never fires. The options menu still needs a control that calls ToggleMuteAll, which is separate work.

A test should start with music on and effects off, mute, and assert that the music is not playing while getBGMToggle is still true and getSoundToggle still false. After unmuting, the music should play and an effect should still be refused. A second case should store the mute, call initAudioPrefs, and check that getMuteAll is true and the music silent; with no stored key it should be false. Because the flag is static, tests have to reset it between cases, as they already do with setBGM(true) and setSound(true).

@@ -2,10 +2,11 @@
  * Keeps one audio manager alive across scene loads, along with global on/off flags for background
  * music and sound effects. Awake destroys any earlier manager's object, keeps this one across
  * loads and starts the inspector-assigned music if there is one. The static setters update a flag
- * and store it in PlayerPrefs. setBGM then plays or stops the current music through the stored
- * instance. setBGM, initAudioPrefs, setBgMusic(string) and stopTheBGM all reach through
- * m_audioManager, so a manager's Awake must run before any of them. The sound flag is checked only
- * when playThisSound is called.
+ * and store it in PlayerPrefs. setBGM and setMuteAll then play or stop the current music through
+ * the stored instance. setBGM, setMuteAll, initAudioPrefs, setBgMusic(string) and stopTheBGM all
+ * reach through m_audioManager, so a manager's Awake must run before any of them. The mute flag
+ * silences music and effects together and leaves their own flags alone. For effects, the sound and
+ * mute flags are checked only when playThisSound is called.
  */
 using UnityEngine;
 
@@ -13,6 +14,10 @@
 	/* Global Setting */
 	protected static bool m_bgmToggle = true;
 	protected static bool m_soundToggle = true;
+	// Silences music and effects together, while the two flags above keep the player's choices.
+	protected static bool m_muteAll = false;
+	// PlayerPrefs key of the mute flag.
+	protected const string MuteControl = "AudioMuteAll";
 
 	/* ------------------------ Music ------------------------ */
 	public AudioSource m_bgm;
@@ -52,7 +57,7 @@
 			m_bgm.gameObject.transform.parent = this.transform;
 
 
-			if(m_bgmToggle){
+			if(m_bgmToggle && !m_muteAll){
 				m_bgm.Play();
 			}else{
 				m_bgm.Stop();
@@ -86,8 +91,24 @@
 		setSound (! m_soundToggle);
 	}
 	
+	// getBGMToggle and getSoundToggle do not change with the mute.
+	public static bool getMuteAll(){
+		return m_muteAll;
+	}
+
+	public static void setMuteAll(bool check){
+		m_muteAll = check;
+		// Muted is stored as 1 and not muted as 0.
+		PlayerPrefs.SetInt (MuteControl,(check)?1:0);
+		// Unmuting plays the music only if the music flag is on.
+		m_audioManager.showBGM ();
+	}
+	public static void ToggleMuteAll(){
+		setMuteAll (! m_muteAll);
+	}
+
 	public static void playThisSound(AudioSource _sound){
-		if ((!m_soundToggle )|| (_sound == null))
+		if (m_muteAll || (!m_soundToggle )|| (_sound == null))
 			return;
 		// The object is activated first so that Play has an active AudioSource to start.
 		_sound.gameObject.active = true;
@@ -118,10 +139,13 @@
 	
 
 	/// <summary>
-	/// A missing key defaults to on. Both setters write the key back, so after the first call both
-	/// keys exist.
+	/// A missing music or sound key defaults to on. Both setters write the key back, so after the
+	/// first call both keys exist. A missing mute key means not muted and is not written back.
 	/// </summary>
 	public static void initAudioPrefs(){
+		// Read first, so that setBGM below already takes the mute into account.
+		m_muteAll = PlayerPrefs.HasKey (MuteControl) && PlayerPrefs.GetInt (MuteControl) == 1;
+
 		if (PlayerPrefs.HasKey (GlobalDefinition.BGMControl)) {
 			bool check = PlayerPrefs.GetInt(GlobalDefinition.BGMControl) == 1;
 			setBGM(check);
